The three static rating lookups each repeat the same steps: run a one-row query, check that the result list is neither null nor empty, and unpack the first element. Any change to how an empty result is handled has to be made three times and could easily drift. Have that handling live in one place, with every lookup returning exactly what it returns today.

GetRiskRatingNameByReportViewIdAndScore, GetRiskRatingNameByReportViewIdAndRatingId and GetHighRiskByReportViewId all have the same shape. Each runs Database.Instance.Query with SqlLiteDataWrapper, holds the list in ratings, and ends with a return that tests for null, tests Count and indexes element 0. What really differs is the SQL, the arguments, the column read (StringVal or IntVal) and the fallback (string.Empty or 0). The list handling is noise around those four things, and because each query already ends in limit 1, a list is more than any of these methods needs.

I want one private static helper, QueryFirstRow, that takes the query and its arguments and returns the first row, or null when there is none. Each lookup then keeps its own SQL, column and fallback. I considered a helper that also picks the column and applies the fallback, but it would need a delegate and a default value passed ahead of the SQL arguments, which reads worse than a short conditional. Splitting it into a string helper and an int helper would just leave the list check duplicated between those two.

The fallback has to hinge on whether a row exists, not on whether the value is null. Writing rating?.StringVal ?? string.Empty is tempting, but if a matching row carries a null name, the present code hands that null back, and the shorter form would turn it into an empty string. So I keep an explicit rating != null test. I also keep the null check on the list inside the helper, since the current lines guard against it and this work is no reason to drop that.

Take a view with thresholds 0, 10 and 20 and a score of 15. Today the query yields one row, Count is 1, and ratings[0].StringVal is the name of the 10 rating; with the helper, that same row comes back as rating and its StringVal is returned. With a score of -5 the list is empty, so today the conditional gives string.Empty; the helper gives null and the method again gives string.Empty. For a view with no ratings, GetHighRiskByReportViewId gives 0 both ways.

One point needs care: the helper gathers its arguments in a params object array and forwards that array to Query. This relies on Query accepting its parameters as params object[] too, which is how the SQLite library declares it and is probably what Database.Instance exposes; the array is then taken as the argument list and not as a single value. Returning null also assumes SqlLiteDataWrapper is a class, which it almost certainly is. The public signatures stay as they are, so callers need no attention. A test should pin down a match and a miss for each lookup, and for the two-argument queries should use different values for the two parameters, so that a swapped or nested argument shows up.

@@ -41,11 +41,11 @@
         /// </summary>
         public static string GetRiskRatingNameByReportViewIdAndScore(int reportViewId, decimal score)
         {
-            var ratings = Database.Instance.Query<SqlLiteDataWrapper>
-                ("select fqr_name as StringVal from FieldReportQuestionRating where fqr_frv_id = ? and fqr_score <= ? order by fqr_score desc limit 1",
+            var rating = QueryFirstRow(
+                "select fqr_name as StringVal from FieldReportQuestionRating where fqr_frv_id = ? and fqr_score <= ? order by fqr_score desc limit 1",
                 reportViewId, score);
-                                        
-            return ratings != null && ratings.Count > 0 ? ratings[0].StringVal : string.Empty;
+
+            return rating != null ? rating.StringVal : string.Empty;
         }
 
         /// <summary>
@@ -56,12 +56,12 @@
         /// </summary>
         public static string GetRiskRatingNameByReportViewIdAndRatingId(int reportViewId, int reportId)
         {
-            var ratings = Database.Instance.Query<SqlLiteDataWrapper>
-                (@"select r.fqr_name as StringVal from FieldReportQuestionAnswer a join FieldReportQuestionOption o on a.fqu_fqo_id = o.fqo_id
+            var rating = QueryFirstRow(
+                @"select r.fqr_name as StringVal from FieldReportQuestionAnswer a join FieldReportQuestionOption o on a.fqu_fqo_id = o.fqo_id
                     join FieldReportQuestionRating r on o.fqo_fqr_id = r.fqr_id where r.fqr_frv_id = ? and a.fqa_frp_id = ? order by r.fqr_order limit 1",
-                    reportViewId, reportId);
-            
-            return ratings != null && ratings.Count > 0 ? ratings[0].StringVal : string.Empty;
+                reportViewId, reportId);
+
+            return rating != null ? rating.StringVal : string.Empty;
         }
 
         /// <summary>
@@ -70,10 +70,19 @@
         /// </summary>
         public static int GetHighRiskByReportViewId(int reportViewId)
         {
-            var ratings = Database.Instance.Query<SqlLiteDataWrapper>
-                ("select fqr_score as IntVal from FieldReportQuestionRating where fqr_frv_id = ? order by fqr_order limit 1", reportViewId);
-                                        
-            return ratings != null && ratings.Count > 0 ? ratings[0].IntVal : 0;
+            var rating = QueryFirstRow(
+                "select fqr_score as IntVal from FieldReportQuestionRating where fqr_frv_id = ? order by fqr_order limit 1",
+                reportViewId);
+
+            return rating != null ? rating.IntVal : 0;
+        }
+
+        // Runs a single-column lookup and returns its first row, or null when nothing matches.
+        private static SqlLiteDataWrapper QueryFirstRow(string query, params object[] args)
+        {
+            var rows = Database.Instance.Query<SqlLiteDataWrapper>(query, args);
+
+            return rows != null && rows.Count > 0 ? rows[0] : null;
         }
 
         public void Insert()
